The resize animations keep the in-between sizes sane in an awkward way. Each tick computes the raw elapsed fraction and wraps the result in Math.Abs. That only "works" when shrinking to zero: a late last tick still lands on a reflected, wrong size, and a growing animation runs past its target. The vertical panel animation also updates Height from inside a Select with an empty subscription. The two panel methods each rebuild the shared duration too. I want the progress handled once, plainly and the same way everywhere, so no frame leaves the start-to-end range. Final sizes must not change.

Every animation here follows the same pattern. It subscribes to a Clock tied to the top-level and stops with TakeUntil at the first tick at or past 150 ms. On each tick it sets the size to the elapsed fraction times the change, plus the start. In all four resize methods that expression is wrapped in Math.Abs. The comment in ResizeColumn gives the reason: the last tick can arrive after 150 ms, so the fraction goes above 1. When shrinking from 200 to 0, a tick at 165 ms gives -20, and Math.Abs turns it into 20 so that no negative width reaches GridLength.

That guard treats a symptom, and only for one direction. It works when the target is zero and the overshoot would cross zero. Even then, the frame shows 20, which is a size the animation had already passed, not the target. When growing, ExpandColumn goes from 0 to 200, and the same 165 ms tick gives 1.1 × 200 = 220. Math.Abs leaves that alone, so the column briefly goes past the requested width. The completion handler then pulls it back to 200. So the last visible frame is wrong in both directions, only in different ways, and a reader has to work out that Math.Abs stands in for "don't overshoot".

The clear idiom is to cap the fraction at 1 before it is used. Then every tick value lies between the start and the end, inclusive. The last tick lands exactly on the target, and there is nothing for Math.Abs to fix. I will put this in one small private helper next to ANIMATION_TIMESPAN. A second helper will do the linear interpolation from a start and a change at a given elapsed time. All four tick handlers will call it instead of repeating the same expression in slightly different forms. Both helpers will divide by ANIMATION_TIMESPAN, so the duration is defined in one place.

That leads to the duplicated durations. ResizeVertically and ResizeHorizontally each declare a local TimeSpan duration built from ANIMATION_DURATION_MS. The grid methods use ANIMATION_TIMESPAN for the same value. The doc comment on ANIMATION_DURATION_MS even mentions "the panel methods' local durations". With the helper dividing by ANIMATION_TIMESPAN, those locals become noise. I will remove them, point the panel TakeUntil predicates at ANIMATION_TIMESPAN, and rewrite that doc comment so it no longer mentions local durations.

The Select in ResizeVertically is the other awkward idiom. It assigns panel.Height inside a projection and passes the assigned value downstream. Then Subscribe(_ => { }, ...) exists only to make the pipeline run. Side effects in Select are easy to misread as a pure transform. The horizontal method shows the natural form: do the work in the Subscribe onNext. I will make the vertical method match, with the tick setting Height and the completion setting endHeight. The existing comment about NaN returning the panel to auto height stays true, and I will keep that part of it. The using for System.Reactive.Linq is still needed for TakeUntil, so no import changes.

I considered leaving Math.Abs in place and only capping the fraction, to be safe. With a capped fraction, though, a tick value can only be negative if the start or end is negative. Callers start from ActualWidth, ActualHeight, the panel's Height or Width, Bounds, or a zero. They end at zero or a caller-given size. The completion handlers already assign finalWidth, finalHeight, endHeight or endWidth without any Math.Abs, so a negative endpoint would already reach the control at the end. Keeping Math.Abs would only keep the misleading suggestion that negative frames are expected. I also considered clamping the interpolated size between start and end instead of clamping the fraction. That needs a Min/Max pair that depends on direction, and it still has to handle NaN. Clamping the fraction is one Math.Min that does not depend on direction.

NaN needs a careful look because the panel methods depend on it. RestoreVertically with an auto-sized panel resolves startHeight from Bounds. If endHeight is NaN, length becomes NaN and every tick produces NaN. That was true before, since Math.Abs(NaN) is NaN, and it stays true. Completion then assigns the NaN end. In ResizeHorizontally with no Control parent and a NaN start, length is NaN and the ticks produce NaN, as they do today. Math.Min with a finite elapsed fraction never produces NaN by itself, so the capping does not add any new NaN cases.

Some values, to check the change. Column from 200 to 0, widthChange -200. A tick at 75 ms gives 0.5 × -200 + 200 = 100 today, and 200 + 0.5 × -200 = 100 with the helper. Addition order does not change the result. A tick at 165 ms gives 20 today and exactly 0 with the cap. Expanding from 0 to 200 with minWidth 50: at 165 ms today the column is 220 for one frame, and with the cap it is 200. In both cases completion then sets Width to 200 and MinWidth to 50, exactly as before.

The completion handlers stay as they are in behaviour. ResizeColumn and ResizeRow still set the exact final size, restore the minimum, and hide the splitter only when the target is zero. The panel methods still assign the end size and, horizontally, switch to Stretch for a NaN end. One comment in ResizeColumn becomes false, though. It says completion snaps to the exact target "because the last tick's fraction is rarely exactly 1". Under the cap, the tick that ends the stream always has a fraction of exactly 1. I will rewrite that comment: completion sets the target explicitly together with the minimum. I will also rewrite the tick comment above the column width, which walks through the reflected -20 example, so that it describes the cap.

Callers are unaffected in signature and in final state. HelpPanel calls RestoreVertically and MinimizeVertically and still ends at PANEL_HEIGHT or zero. The grid tests call MinimizeColumn and ExpandColumn on a grid. They still get MinWidth cleared at once, before the top-level check, and the same final width and minimum once the animation ends. No public member is renamed. The new helpers are private to the outer class and reachable from both nested classes.

For tests, the pure helper is the easiest thing to pin down, though it is private. The real test needs a clock I can drive. It should show that a shrink from 200 to 0 fed a tick at 165 ms sets the column to 0, not 20. It should show that an expand from 0 to 200 fed the same tick sets 200, not 220. It should also check that a tick at 75 ms still gives 100 in both directions. For panels, a NaN endHeight should still produce NaN ticks and a NaN final Height, and a NaN endWidth with a parent should still end stretched with NaN Width.

After this, each method reads the same way. It clears or resolves the start, computes the change, and on each tick asks for the interpolated size. At the end it applies the exact final state. The capping is done once instead of being spread across four expressions, and the vertical panel's pipeline no longer hides its work inside Select.

@@ -19,12 +19,30 @@
     public static class ControlAnimation
     {
         /// <summary>
-        /// Shared by every animation here: ANIMATION_TIMESPAN and the panel methods' local
-        /// durations are both built from this value.
+        /// Shared by every animation here through ANIMATION_TIMESPAN, which both the grid and
+        /// the panel methods use as their duration.
         /// </summary>
         private const double ANIMATION_DURATION_MS = 150;
 
         private static readonly TimeSpan ANIMATION_TIMESPAN = TimeSpan.FromMilliseconds(ANIMATION_DURATION_MS);
+
+        /// <summary>
+        /// Elapsed fraction of the animation, capped at 1 so the tick that arrives at or past
+        /// ANIMATION_TIMESPAN lands on the final value instead of overshooting it.
+        /// </summary>
+        private static double GetProgress(TimeSpan elapsed)
+        {
+            return Math.Min(elapsed / ANIMATION_TIMESPAN, 1.0);
+        }
+
+        /// <summary>
+        /// Linear interpolation from start toward start + change at the given elapsed time. The
+        /// result always lies between the two endpoints.
+        /// </summary>
+        private static double Interpolate(double start, double change, TimeSpan elapsed)
+        {
+            return start + GetProgress(elapsed) * change;
+        }
 
         /// <summary>
         /// Grid variants. The column and row methods mirror each other and differ only in width
@@ -110,12 +128,10 @@
                         x =>
                         {
                             // With initialWidth 200 and widthChange -200, a tick at 75 ms gives
-                            // 0.5 * -200 + 200 = 100. The last tick can overshoot: at 165 ms the
-                            // result is -20, and Math.Abs turns that into 20 instead of a negative
-                            // width. The completion handler then sets the exact value.
+                            // 200 + 0.5 * -200 = 100. The fraction is capped at 1, so a last tick
+                            // at 165 ms gives exactly 0 rather than running past the target.
                             column.Width = new GridLength(
-                                Math.Abs((x / ANIMATION_TIMESPAN) * widthChange +
-                                         initialWidth));
+                                Interpolate(initialWidth, widthChange, x));
 
                             // The splitter is shown on every tick so an expanding column reveals
                             // it. Its column is sized to the splitter's width only when a splitter
@@ -129,8 +145,8 @@
                         },
                         () =>
                         {
-                            // Snaps to the exact target, because the last tick's fraction is
-                            // rarely exactly 1.
+                            // Sets the exact target explicitly together with the minimum, so the
+                            // final state does not depend on which tick happened to come last.
                             column.Width = new GridLength(
                                 finalWidth);
                             column.MinWidth = finalMinWidth;
@@ -214,8 +230,7 @@
                         x =>
                         {
                             row.Height = new GridLength(
-                                Math.Abs((x / ANIMATION_TIMESPAN) * heightChange +
-                                         initialHeight));
+                                Interpolate(initialHeight, heightChange, x));
 
                             if (splitter != null)
                                 splitter.IsVisible = true;
@@ -267,8 +282,6 @@
                 double startHeight,
                 double endHeight)
             {
-                TimeSpan duration = TimeSpan.FromMilliseconds(ANIMATION_DURATION_MS);
-
                 // A NaN height means auto-sized, so the height laid out is the starting point.
                 if (double.IsNaN(startHeight))
                     startHeight = panel.Bounds.Height;
@@ -286,13 +299,13 @@
                 }
 
                 Clock clock = new Clock(topLevel);
-                // The Select sets Height as a side effect, and the empty subscription exists only
-                // to drive it. Completion assigns endHeight, which may be NaN to return the panel
-                // to auto height.
+                // Each tick sets Height directly. Completion assigns endHeight, which may be NaN
+                // to return the panel to auto height.
                 clock
-                    .TakeUntil(x => x >= duration)
-                    .Select(x => panel.Height = Math.Abs((x / duration) * length + startHeight))
-                    .Subscribe(_ => { }, () => panel.Height = endHeight);
+                    .TakeUntil(x => x >= ANIMATION_TIMESPAN)
+                    .Subscribe(
+                        x => panel.Height = Interpolate(startHeight, length, x),
+                        () => panel.Height = endHeight);
             }
 
             public static void MinimizeHorizontally(Panel panel)
@@ -314,8 +327,6 @@
                 double startWidth,
                 double endWidth)
             {
-                TimeSpan duration = TimeSpan.FromMilliseconds(ANIMATION_DURATION_MS);
-
                 // NaN widths are resolved against the parent's laid-out width, not the panel's
                 // own. Without a Control parent they stay NaN.
                 Control controlParent = panel.Parent as Control;
@@ -335,11 +346,11 @@
 
                 Clock clock = new Clock(topLevel);
                 clock
-                    .TakeUntil(x => x >= duration)
+                    .TakeUntil(x => x >= ANIMATION_TIMESPAN)
                     .Subscribe(
                         x =>
                         {
-                            panel.Width = Math.Abs((x / duration) * length + startWidth);
+                            panel.Width = Interpolate(startWidth, length, x);
                             // Right alignment during the animation keeps the panel anchored to the
                             // parent's right edge while its width changes.
                             panel.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
